When selecting frames and shells in the connected model, one name whose call throws ends the whole operation. The old selection is already cleared, every later name stays unselected and the view is not refreshed, so the user sees a wrong picture. A failing name should cost only itself: the rest get selected, the view is refreshed, and the debug log names each one that failed.

Seleccionar clears the current selection, walks barras, then walks areas, and only then calls RefreshView. All of that sits under a single try, so the first SetSelected call that throws jumps straight to the catch. By then the user's earlier selection is gone, the names before the bad one are selected, and everything after it is skipped, including the whole areas loop if the failure is in a frame. The refresh is skipped too, so the window may still show the old state. The loops also discard the int that SetSelected returns, so a name the API refuses with a nonzero code vanishes without a trace.

Take barras B1, B2, B3 and areas A1, where the call for B2 throws. Today only B1 ends up selected and RefreshView never runs. With the failure contained per name, B1, B3 and A1 are selected, the view is refreshed, and the debug log gets a line starting with Seleccionar 'B2': followed by the exception message. If B2 returns 1 instead of throwing, today's result is already B1, B3 and A1 with a refresh, but nothing says B2 was missed; afterwards the selection is the same and the log has Seleccionar 'B2': ret=1.

The simplest alternative is moving RefreshView into a finally. That would make the view honest about a truncated selection, but B3 and A1 would still be missing, which is the larger half of the problem. Checking every name against the model beforehand would cost extra calls and still not cover a call that throws for another reason. So I put the try around each single call. Both loops need the same handling, so a small private helper takes the names and the call to make, and frames and areas each pass their own SetSelected with the same arguments as now.

ClearSelection stays outside the helper, under the outer try. If the application has gone away, that first call probably throws and the method stops there, rather than failing once per name. If the connection drops midway, each remaining name fails and logs separately, which I accept at debug level. An error raised by enumerating the sequence itself, or a null sequence, still reaches the outer catch and skips the refresh as it does today; that is a caller's fault rather than a bad name, and I leave it alone. The comment above RefreshView describes the early exit, so it has to be reworded.

The signature of Seleccionar stays as it is and it still returns nothing, so callers compile unchanged. A test with a substitute model should make the middle frame throw, then check that the later frame and the area are still selected and that the refresh happens exactly once. A second case should return a nonzero code for one name and confirm that the others are unaffected. Whether the model can be substituted easily in the test project still has to be checked.

@@ -51,18 +51,11 @@
                 // to what was already selected.
                 _sapModel.SelectObj.ClearSelection();
 
-                foreach (var b in barras)
-                {
-                    _sapModel.FrameObj.SetSelected(b, true, 0);
-                }
+                SeleccionarNombres(barras, b => _sapModel.FrameObj.SetSelected(b, true, 0));
+                SeleccionarNombres(areas, a => _sapModel.AreaObj.SetSelected(a, true, 0));
 
-                foreach (var a in areas)
-                {
-                    _sapModel.AreaObj.SetSelected(a, true, 0);
-                }
-
-                // The refresh runs only after every name is set, so an exception partway keeps the
-                // earlier selections and skips the refresh.
+                // The refresh runs after every name has been tried, so the view shows whatever
+                // could be selected even when some names failed.
                 _sapModel.View.RefreshView(0, false);
             }
             catch (Exception ex)
@@ -101,6 +94,24 @@
             return resultado;
         }
 
+        // Tries each name on its own: one that throws or returns nonzero is logged and skipped,
+        // and the names after it are still selected.
+        private static void SeleccionarNombres(IEnumerable<string> nombres, Func<string, int> seleccionar)
+        {
+            foreach (var nombre in nombres)
+            {
+                try
+                {
+                    int ret = seleccionar(nombre);
+                    if (ret != 0) RevitETABSLogger.Debug($"Seleccionar '{nombre}': ret={ret}");
+                }
+                catch (Exception ex)
+                {
+                    RevitETABSLogger.Debug($"Seleccionar '{nombre}': {ex.Message}");
+                }
+            }
+        }
+
         public bool CreateRectangularSection(string name, double depthM, double widthM, string materialName)
         {
             EnsureConnected();
